The bullet skill always grants 10000 power, so a variant of this skill with a different bonus, or one that depends on the players in battle, cannot reuse it. Let derived skills decide how much each bonus is worth. When the bonus ends, exactly what was granted must be taken back, even if stacked bonuses differed, so no card keeps or loses power. The existing skill must still grant 10000.

The amount lives in POWER_UP_PARAM, a private constant of 10000. The UP_PARAM step of Update passes it to BattleFieldPowerUp, and PowerReset passes it to BattleFieldPowerDown once for each bonus counted in m_UpCnt. Granting and removal agree only because both read the same fixed number. A derived skill cannot replace a private constant. If it overrode Update to grant another amount, PowerReset is private and would still subtract 10000 for every counted bonus.

I want one overridable method that supplies the amount, with the constant as its default result. It receives the two players, because a variant may want to base the bonus on them, and the step in Update already has both at hand. Simply calling that method from PowerReset as well would be shorter, but it would only be correct if the answer never changed between granting and removal. Once the amount may depend on the battle, that assumption fails. So I ask for the amount once per application, grant it, and remember it; removal then reads the remembered values and never asks again.

For the memory I prefer a list with one entry per bonus to a single running total. A total could be removed in one call, but today BattleFieldPowerDown runs once per bonus, and I do not know whether it does anything per call beyond lowering the number. Keeping one call per bonus avoids that question. The list grows right beside the increment of m_UpCnt and is cleared where the count returns to zero, so the two stay in step and the loop can keep using the count as its bound. The list needs System.Collections.Generic. The comment on PowerReset that promises 10000 twice also has to change, since that now holds only for the default amount.

Take the existing skill with two bonuses outstanding. Under the present lines PowerReset lowers power by 10000 twice; with the new ones the list holds 10000 and 10000, so it makes the same two calls. Now take a variant whose first bonus is 5000 and whose second is 15000. If it granted those through its own Update and the count still reached 2, the present PowerReset would take back 10000 and 10000, which matches the sum only by luck; with only the first bonus outstanding it would remove 10000 for a grant of 5000 and leave the card 5000 short. The new code removes 5000 and then 15000.

A variant that returns 0 still counts as an applied bonus and is undone by a call with 0, which is probably harmless. A test should pin down that the default skill grants and removes 10000, that a variant with changing amounts gets each one back exactly, that the amount is asked for once per application and never on removal, and that a fresh bonus after a reset does not replay earlier entries.

@@ -5,6 +5,7 @@
  * undo every applied bonus once the current battle phase arrives or IsEffectExitPos reports true
  * for this card.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using Battle;
@@ -22,7 +23,15 @@
 		private Player m_CurrentPlayer;
 		private Player m_TargetPlayer;
 
+		/// <summary>
+		/// Default amount of one bonus; a derived skill changes it through GetBulletPowerUpParam.
+		/// </summary>
 		private const int POWER_UP_PARAM = 10000;
+
+		/// <summary>
+		/// The amount of each bonus counted in m_UpCnt, in the order they were applied.
+		/// </summary>
+		private List<int> m_UpParams = new List<int>();
 
 		/// <summary>
 		/// This is the number of bonuses applied and not yet removed; IsPowerUpTarget and
@@ -81,7 +90,9 @@
 			bool ret = false;
 			switch(m_State){
 			case STATE.UP_PARAM:
-				BattleFieldPowerUp(this.StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM, this.Card);
+				int up_param = GetBulletPowerUpParam(m_CurrentPlayer, m_TargetPlayer);
+				BattleFieldPowerUp(this.StateInfo, m_CurrentPlayer, m_TargetPlayer, up_param, this.Card);
+				m_UpParams.Add(up_param);
 				m_UpCnt ++;
 				m_State = STATE.END;
 				break;
@@ -112,14 +123,24 @@
 		}
 
 		/// <summary>
-		/// Removes the bonus once per recorded application, so with m_UpCnt at 2 it lowers power by
-		/// 10000 twice and then clears the count.
+		/// Removes the bonus once per recorded application, each time by the amount that was applied,
+		/// so with m_UpCnt at 2 and the default amount it lowers power by 10000 twice. Then it clears
+		/// the count and the recorded amounts.
 		/// </summary>
 		private void PowerReset(){
 			for(int i = 0;i < m_UpCnt;i ++){
-				BattleFieldPowerDown(this.StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM, this.Card, false);
+				BattleFieldPowerDown(this.StateInfo, m_CurrentPlayer, m_TargetPlayer, m_UpParams[i], this.Card, false);
 			}
+			m_UpParams.Clear();
 			m_UpCnt = 0;
+		}
+
+		/// <summary>
+		/// Returns the power to add for one bonus. It is asked once per application and the result is
+		/// recorded, so an override may return a different amount each time.
+		/// </summary>
+		protected virtual int GetBulletPowerUpParam(Player current_player, Player target_player){
+			return POWER_UP_PARAM;
 		}
 	}
 }
